When a trigger arrives while its lockout is still held, the guarded action is skipped and the calling page learns nothing; only a warning goes to the log. A page therefore cannot tell the user that the earlier work is still running, or undo a visual state set by the tap.

Let callers of all three lockout forms (plain, debounce and async) optionally supply something to run when their trigger is dropped. The async form should wait for it. A failure in it should be logged and swallowed, and must not release the lock. Existing calls must behave as before.

The three public entry points share one shape: ask AcquiredLock for the lockout, and if the answer is true, run the caller's function inside a try. There is no branch for false. When the lockout is held, AcquiredLock writes a DROPPED warning and returns false, and the method simply ends. The comment above that check even says the action is skipped silently.

That silence is right as a default, because a double tap usually deserves no answer. It is awkward when the first action is slow. AcquireLockAsync holds the lock until the awaited work completes, so a second tap during a long save does nothing at all, and the page has no hook on which to hang a short message or a reset of a button. The information exists inside the guard and is thrown away at its edge.

I want an optional last parameter, droppedFunc, on each of the three methods, defaulting to null. Calls in the program pass the lockout and a lambda, some of them an async lambda to AcquireLock, and those keep compiling because each method name still has a single signature and the new argument can be left out. With null the new branch returns at once, so the outcome for those calls is what it is now.

The other obvious route is to return a bool. For AcquireLock that would work, but for the async form it turns Task into Task<bool>, and every interested caller then has to keep the result and write its own if. It would also leave open what false means when the action ran and threw, since those exceptions are swallowed. A function that runs only on a drop has one meaning, and it matches the way callers already hand over their work.

For the async method the parameter is a Func<Task>, not an Action. A dropped handler on a page may well want to await an alert, and an async lambda converted to Action would become async void: the method would return before the handler finished, and anything thrown after its first await would escape the catch. Taking a Func<Task> and awaiting it keeps AcquireLockAsync honest about when it is done. The two synchronous methods take an Action, like their existing argument.

Where the handler runs matters. AcquiredLock decides under the monitor on lockCache, and calling foreign code there would hold up every other lockout while it runs. So the decision stays where it is and the handler is called from the else branch of the public method, after AcquiredLock has returned and the monitor is free. The price is a small window: the first action may have finished by the time the handler runs. For telling a user that a tap was ignored, that is harmless.

The handler must not touch the lock. The lockout belongs to the trigger that is still running, and releasing it from the dropped path would let a third trigger in beside the first. For that reason the else branch sits outside the try and finally that call RelinquishLock. Failures in the handler get the same treatment as failures in the action, with message and stack trace logged and nothing rethrown, because a caller that relies on these methods not throwing should not lose that by passing one more argument.

Take AcquireLockAsync with a page whose first tap starts a save lasting two seconds and whose second tap comes after half a second. At present the second call gets false and completes having done nothing the page can notice. With a handler that shows a notice, the second call still gets false, awaits the notice and then completes, while the save goes on and releases the lock itself at two seconds. If the second call supplies no handler, it completes as quietly as it does today.

For AcquireLockDebounce, take millis of 500 and triggers at 0, 200 and 600 milliseconds. The first runs and the release is scheduled for about 500. The one at 200 is dropped, silently now and with a call to its handler afterwards. The one at 600 should find the lock free and run. Here a drop says only that the window is still open, not that the action is still busy, so I want that stated in the method's description; a handler that claims work is in progress could be wrong in this form.

There is one trap to document. A handler that immediately calls the same guarded method again, with itself as handler, finds the lock still held, is dropped again, and recurses until the first action ends or the stack runs out. I do not want to build retry or queueing into the guard, since dropping is its purpose, so a plain warning beside the parameter of AcquireLock is enough.

Async lambdas passed to plain AcquireLock deserve a thought as well. They become async void, so proceedFunc returns at the first await that does not complete at once, and the finally releases the lock then. A tap arriving later in that work is not dropped, and no handler fires for it. That is how the method behaves already and I leave it alone; a page that wants to hear about drops during long work has to use AcquireLockAsync, and it probably makes sense to move such pages over one at a time.

The two ways of calling a handler go into two small private helpers placed beside the lock functions, one synchronous and one awaiting, so that the null check and the logging are not written out in each method. They take the name of the public method as a string, which keeps the log lines in the same form as the present ones, for example "AcquireLockAsync dropped : " followed by the message. The comment that calls the skip silent has to change, because it stops being true once a handler is given, and the class summary should mention the option.

Tests should pin down that a handler runs exactly once for a dropped trigger and never for one that gets the lock, in each of the three forms. A throwing handler should not reach the caller, and a trigger after it should still be dropped while the first action runs, which shows the lock was not released. For the async form, the returned task should not complete before the handler's task does. A last case should call all three without a handler while the lock is held and check that nothing runs and nothing is thrown.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Guards actions per ILockout so a repeat trigger is dropped while the first is still running.
+    /// A caller may also pass a function that runs in place of its action when the trigger is
+    /// dropped.
     /// </summary>
     public static class LockoutExtension
     {
@@ -40,7 +42,8 @@
                 }
 
                 // A lockout already held is dropped, not queued; the caller's action is skipped
-                // silently.
+                // here. Its dropped function, if any, is run by the public methods once we are out
+                // of the lock on lockCache.
                 if (locked) {
                     log.Warn(string.Format("LockoutExtention: DROPPED!: {0} {1}", lockout.ToString(), lockHash));
                     return false;
@@ -49,6 +52,43 @@
                 lockCache[lockHash] = true;
                 log.Debug(string.Format("LockoutExtention:   LOCKED {0} {1}", lockout.ToString(), lockHash));
                 return true; // we've got the lockout
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's dropped function, if there is one. Call this only outside the lock
+        /// on lockCache, as the function is the caller's code and may use a lockout itself.
+        /// </summary>
+        private static void NotifyDropped(string caller, Action droppedFunc)
+        {
+            if (droppedFunc == null) {
+                return;
+            }
+
+            // The lock belongs to the trigger that got it, so it is not released here.
+            // Exceptions are logged and swallowed, as they are for the guarded action.
+            try {
+                droppedFunc();
+            } catch(Exception ex){
+                log.Error(caller + " dropped : " + ex.Message);
+                log.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Same as NotifyDropped, but waits for the dropped function to complete.
+        /// </summary>
+        private static async Task NotifyDroppedAsync(string caller, Func<Task> droppedFunc)
+        {
+            if (droppedFunc == null) {
+                return;
+            }
+
+            try {
+                await droppedFunc();
+            } catch(Exception ex){
+                log.Error(caller + " dropped : " + ex.Message);
+                log.Error(ex.StackTrace);
             }
         }
 
@@ -79,7 +119,13 @@
         /// Lockout mechanism for UI calls with simple synchronous work inside the callback
         /// (no coroutine stuff, if you want to check, use AcquireLockAsync )
         /// </summary>
-        public static void AcquireLock(this ILockout thisLockout, Action proceedFunc)
+        /// <param name="droppedFunc">
+        /// Optional. Runs instead of proceedFunc when the lockout is already held.
+        /// It should not retry the same lockout straight away: the lock is most likely still
+        /// held, so the retry would be dropped as well.
+        /// </param>
+        public static void AcquireLock(this ILockout thisLockout, Action proceedFunc,
+            Action droppedFunc = null)
         {
             // Exceptions from the action are logged and swallowed, and the lock is always
             // released.
@@ -92,10 +138,20 @@
                 } finally {
                     RelinquishLock(thisLockout);
                 }
-            }
-        }
-
-        public static void AcquireLockDebounce(this ILockout thisLockout, int millis, Action proceedFuncMaybeAsync)
+            } else {
+                NotifyDropped("AcquireLock", droppedFunc);
+            }
+        }
+
+        /// <summary>
+        /// Lockout mechanism that holds the lock for a fixed time, whatever the action does.
+        /// </summary>
+        /// <param name="droppedFunc">
+        /// Optional. Runs instead of proceedFuncMaybeAsync when the lockout is already held.
+        /// A drop only means that the time is not up yet; the first action may be long done.
+        /// </param>
+        public static void AcquireLockDebounce(this ILockout thisLockout, int millis, Action proceedFuncMaybeAsync,
+            Action droppedFunc = null)
         {
             if (AcquiredLock(thisLockout)) {
                 try {
@@ -115,13 +171,20 @@
                     log.Error("AcquireLockDebounce : " + ex.Message);
                     log.Error(ex.StackTrace);
                 }
+            } else {
+                NotifyDropped("AcquireLockDebounce", droppedFunc);
             }
         }
 
         /// <summary>
         /// Lockout mechanism for UI calls using Coroutine aware action
         /// </summary>
-        public static async Task AcquireLockAsync(this ILockout thisLockout, Func<Task> proceedFunc)
+        /// <param name="droppedFunc">
+        /// Optional. Runs, and is awaited, instead of proceedFunc when the lockout is already
+        /// held.
+        /// </param>
+        public static async Task AcquireLockAsync(this ILockout thisLockout, Func<Task> proceedFunc,
+            Func<Task> droppedFunc = null)
         {
             // The lock is held until the awaited work completes; failures are logged and not
             // rethrown.
@@ -134,6 +197,8 @@
                 } finally {
                     RelinquishLock(thisLockout);
                 }
+            } else {
+                await NotifyDroppedAsync("AcquireLockAsync", droppedFunc);
             }
         }
     }
